The T2 profile can say which schedules the identification asks for, but it takes no account of the forms a return already holds. When a user changes the identification of an existing return, nothing here tells which wanted schedules are still missing, or which schedules in the return are no longer asked for. Any caller has to work that out itself and repeat the rule for what counts as wanted. Let the profile answer both questions for a given set of present forms, in the usual profile order. Forms outside the profile must never be reported, and existing calls must keep their results.

GetFormNamesToBeAdded walks the profile forms and keeps each one whose identification value is "1". That is the whole answer for a new return, which holds no schedules yet. For a return that already exists it is only half an answer, because the method knows nothing of what the return contains. Its result mixes schedules that are already there with those that still have to be added, and it is silent about schedules the user has just stopped asking for.

The main form uses this class in two situations: when a new return is made, and in its close and review code, where it fetches both the full list of profile forms and the wanted ones. The second probably exists to bring a return in line with a changed identification, so the comparison is likely done over there. I would still have to check how that code does it before moving it over. Either way the comparison belongs here, since this class defines which forms are profile forms and what makes one wanted.

The rule for "wanted" sits inside the loop condition: the key must be present and its value must equal "1". The opposite question needs exactly the same rule negated, and a second copy could drift from the first. So I move the test into a small private method, IsWanted, and let GetFormNamesToBeAdded call it. The lookup and the comparison are the same as before, so the existing method returns the same names in the same order.

On top of that I add two public methods. An overload of GetFormNamesToBeAdded takes the forms the return holds as well, and filters the existing result down to those not yet present. GetFormNamesNoLongerWanted walks the profile forms and returns those that are present but not wanted. I considered one method returning both lists, but that needs a result type or out parameters, and a caller may well want to ask the user before removing anything while adding without asking. Two plain lists fit the style of the class better.

Take three profile forms A, B and C, in that order, with A set to "1", B set to "0" and C set to "1", and a return that holds A and B. Today GetFormNamesToBeAdded gives A and C, and the caller must notice by itself that A is already there and that B should go. With the present forms passed in, the new overload gives only C, and GetFormNamesNoLongerWanted gives only B. The call with the values alone still gives A and C.

The walk in GetFormNamesNoLongerWanted goes over the profile forms and not over the present ones, and that matters. A return surely holds forms the identification does not govern, and going through the present forms would require an extra check to keep them out. If the present forms are, for instance, A and some form X that is not in the profile, X can never be reported, whatever the values say. It also means a name that occurs twice among the present forms is reported once, and that both results follow the profile order.

A missing key needs a deliberate decision. The existing comment says that keys missing from the values count as not wanted, and I keep that for both questions, so a present schedule without an answer is reported as no longer wanted. Treating it differently in one method would leave schedules that are neither wanted nor unwanted. Since a schedule may contain entered data, the comment on the new method states this outright, and the method only reports names; it removes nothing. The parameter is an ICollection of strings, so a list or a set will do.

Tests should pin the example above, with all three calls on the same values. Beyond that I want a present form with no key reported as no longer wanted, a present form outside the profile never reported, and an empty set of present forms giving the same result from both versions of GetFormNamesToBeAdded. The comments on the class, on GetAllProfileForms and on the existing method need a few words too, so that a reader knows which call ignores the present forms.

@@ -7,12 +7,14 @@
     /// <summary>
     /// The schedules a T2 return's identification (profile) can ask for. Each schedule's
     /// identification key is also the name of its form, and the value "1" means the schedule
-    /// is wanted.
+    /// is wanted. For a return that already holds forms, the class also tells which wanted
+    /// schedules are still missing and which present ones are no longer asked for.
     /// </summary>
     public static class T2Profile
     {
         /// <summary>
-        /// Every form the identification can add to a return.
+        /// Every form the identification can add to a return. Forms that are not listed here
+        /// do not depend on the identification and are never reported by this class.
         /// </summary>
         public static List<string> GetAllProfileForms()
         {
@@ -52,20 +54,63 @@
 
         /// <summary>
         /// The profile forms whose identification value is "1", in the order of
-        /// GetAllProfileForms. Keys missing from the values count as not wanted.
+        /// GetAllProfileForms. Keys missing from the values count as not wanted. Forms that
+        /// the return may already hold are not left out.
         /// </summary>
         public static List<string> GetFormNamesToBeAdded(Dictionary<string, string> idValues)
         {
             List<string> formNames = new List<string>();
             foreach (string formName in GetAllProfileForms())
             {
-                string value;
-                if (idValues.TryGetValue(formName, out value) && value == "1")
+                if (IsWanted(idValues, formName))
                 {
                     formNames.Add(formName);
                 }
             }
             return formNames;
         }
+
+        /// <summary>
+        /// The wanted profile forms that are not among the present forms of the return, in
+        /// the order of GetAllProfileForms.
+        /// </summary>
+        public static List<string> GetFormNamesToBeAdded(Dictionary<string, string> idValues,
+            ICollection<string> presentForms)
+        {
+            List<string> formNames = new List<string>();
+            foreach (string formName in GetFormNamesToBeAdded(idValues))
+            {
+                if (!presentForms.Contains(formName))
+                {
+                    formNames.Add(formName);
+                }
+            }
+            return formNames;
+        }
+
+        /// <summary>
+        /// The profile forms among the present forms of the return that are not wanted, in
+        /// the order of GetAllProfileForms. A present form whose key is missing from the
+        /// values is reported too.
+        /// </summary>
+        public static List<string> GetFormNamesNoLongerWanted(Dictionary<string, string> idValues,
+            ICollection<string> presentForms)
+        {
+            List<string> formNames = new List<string>();
+            foreach (string formName in GetAllProfileForms())
+            {
+                if (presentForms.Contains(formName) && !IsWanted(idValues, formName))
+                {
+                    formNames.Add(formName);
+                }
+            }
+            return formNames;
+        }
+
+        private static bool IsWanted(Dictionary<string, string> idValues, string formName)
+        {
+            string value;
+            return idValues.TryGetValue(formName, out value) && value == "1";
+        }
     }
 }
